Account history rows can contradict their own files. When a batch is recalled, cancelled, declined, expired or revoked, any file without an outcome of its own still reads as waiting. When every file of a batch still in flight has already been declined, withdrawn, expired or lost, the batch itself keeps saying it is waiting, or expired once the deadline passes, shows a countdown and offers a recall with nothing left to recall. The batch and its files should agree: files follow a concluded batch, and status, countdown, expiry wording and recall reflect what is still undecided. Delivered counts and partial deliveries should read as today.

The account history row makes two readings of the same lookup. Each slot is turned into a member status from its own state, its delivery evidence and the batch's expiry. The parent row is then given a status from the number of verified deliveries, the expiry and the batch's state. Apart from that count of verified deliveries, neither reading looks at what the other concludes, so they can disagree within one row.

The first disagreement runs from the batch down to its members. The slot switch ends in a plain fallback to Waiting, and the only batch-level fact consulted before it is `expired`. That flag can be true only while the batch state is committed, offered, accepted or receiving. A batch whose state is recalled, cancelled, declined, expired, revoked or invalidated therefore never influences a slot that has no recognised state of its own.

Take a batch in state "recalled" with three slots: one "delivered" with the relay-verified receipt, and two still reading "offered". Under the present lines the members are Delivered, Waiting and Waiting, although nothing will ever arrive for the last two. With the batch's conclusion as the fallback, they become Delivered, Withdrawn and Withdrawn. The parent has one verified delivery in both cases, so it stays PartiallyReceived with a count of one out of three.

The second disagreement runs the other way. For an in-flight batch the parent asks only whether fewer members are delivered than exist. A declined or lost member is undelivered, but it is also finished, and the present condition cannot tell the two apart. That one test drives the recall permission and the countdown, and it governs the expired suffix as well.

Take a batch in state "committed" before its deadline, with slots "declined", "declined" and "withdrawn". Today the members read Declined, Declined and Withdrawn, while the parent reads Waiting, receives the countdown whenever one can be formatted, and allows a recall unless this device is the receiver. Once nothing is open, the parent should read NotDelivered, carry no countdown and refuse the recall. If all three slots were "declined", the shared answer is more useful, so the parent should read Declined.

The deadline makes the same case worse. With three "declined" slots in a "committed" batch past its expiry, the slot switch rightly keeps each member Declined, because explicit states are matched before the expiry arm. The parent nevertheless reads Expired and appends the expired outcome to its text. Nothing lapsed there; the recipient answered in time. The expiry wording should depend on a member having actually run out.

I work out all member statuses first, as an array in slot order, and let everything else read from it. The children take their status by position, the delivered count comes from the same array, and the parent's reading is derived from it. The alternative is to patch each condition separately with another test on the children, but that leaves several copies of the rule to drift apart. Those copies are how the recall permission, the countdown and the suffix came to share the same blind spot.

The question I need answered is whether a member is still open. Waiting is clearly open. I also count ConfirmationPending as open: that is a slot reported as delivered without the verified receipt, so its outcome is not established. Counting it that way keeps today's answers for such members, including the Waiting parent, the countdown and the recall before the deadline. Treating it as finished would be a separate product decision, and I see no reason to make it here.

For the batch's own conclusion I keep the existing mapping and give it one home. Declined gives Declined, recalled and cancelled give Withdrawn, expired gives Expired, and revoked and invalidated give Failed; any other state has no conclusion. Members use it as their last resort before Waiting, and the parent uses it when there is no verified delivery and nothing lapsed. An unfamiliar batch state therefore still leaves an undecided member Waiting, as it does now. Explicit slot states keep their precedence, so a declined slot in a recalled batch stays Declined.

The parent's order of precedence remains recognisable. All members delivered gives Delivered, some delivered gives PartiallyReceived, and a lapsed batch gives Expired. Then comes the batch's conclusion, then Waiting if any member is open. Only when every member is settled and the batch itself has not concluded does the new answer appear: the members' common status, or NotDelivered when they differ. I prefer NotDelivered for a mixture because naming one member's reason would misdescribe the others, and it is a status the member switch already uses.

Lapsing needs some care after the deadline. A batch with one declined slot and two undecided ones has two members that read Expired, so the parent stays Expired and keeps the suffix. A member awaiting confirmation past the deadline also keeps the parent as it is today, since it counts as open. Only a batch whose members all settled for other reasons loses the expired wording. Before the deadline, a mixture such as one "declined" and one "expired" slot in a "committed" batch changes from Waiting to NotDelivered.

The in-flight test on the batch state appears four times in these lines, so I evaluate it once and use it for the expiry, the recall and the countdown. The recall keeps its other requirements, namely that the deadline has not passed and that this device is not the receiver. An open member already implies that not everything is delivered, so the old count comparison becomes redundant there. The comment in `WithExpiry` speaks of undelivered batches, which is no longer the rule, so it has to say that a member must still be undecided.

The main window builds these rows through `AccountHistoryRow` in two places, and its signatures stay as they are, so those calls need nothing. What they receive differs only in the contradictory cases. The row identifiers, sizes, titles and delivered-count wording are not part of this problem. One thing still has to be checked: a member can now carry Failed, which the slot switch never produces today, and whatever draws the members probably handles it because the parent can already have it.

A test should pin down the agreement in both directions. For concluded batches, each batch state should be paired with an undecided slot, expecting the matching member status, together with a declined slot that keeps its own. For in-flight batches, the cases are all declined, a mixture of settled outcomes, one undecided member beside declined ones, and a member awaiting confirmation. Each should assert the parent status, the recall permission and whether the text carries a countdown. The all-declined case should be repeated past the deadline to show that Expired appears neither as the status nor in the text.

@@ -389,24 +389,18 @@
             : batch.ExpiresAtUtc;
         // Only batches still in flight can expire here. A declined or recalled batch keeps its own
         // state even after the deadline passes.
-        var expired = IsExpired(deliveryExpiry, now)
-            && batch.State is "committed" or "offered" or "accepted" or "receiving";
-        var children = batch.Slots.OrderBy(static slot => slot.Index).Select(slot =>
+        var inFlight = batch.State is "committed" or "offered" or "accepted" or "receiving";
+        var expired = inFlight && IsExpired(deliveryExpiry, now);
+        var slots = batch.Slots.OrderBy(static slot => slot.Index).ToArray();
+        // Every member is read once, in slot order, and the batch's own status, countdown and
+        // recall are derived from these readings so that parent and children cannot disagree.
+        var members = slots
+            .Select(slot => AccountMemberStatus(
+                slot.State, slot.DeliveryEvidence, batch.State, expired))
+            .ToArray();
+        var children = slots.Select((slot, position) =>
         {
             var length = PlainLength(slot.SizeBytes);
-            // Explicit slot states win over batch expiry. A delivery counts as Delivered only with
-            // a relay-verified receipt; otherwise it shows as awaiting confirmation.
-            var state = slot.State switch
-            {
-                "delivered" when slot.DeliveryEvidence == "relay-verified-receipt" => TransferActivityStatus.Delivered,
-                "delivered" => TransferActivityStatus.ConfirmationPending,
-                "declined" => TransferActivityStatus.Declined,
-                "expired" => TransferActivityStatus.Expired,
-                "withdrawn" or "recalled" => TransferActivityStatus.Withdrawn,
-                "storage_lost" => TransferActivityStatus.NotDelivered,
-                _ when expired => TransferActivityStatus.Expired,
-                _ => TransferActivityStatus.Waiting,
-            };
             return new TransferViewModel
             {
                 Id = $"account-batch-item:{batch.Route}:{batch.BatchId}:{slot.Index}",
@@ -415,7 +409,7 @@
                 SizeText = length is { } rendered ? LauncherHelpers.FormatSize(rendered) : "",
                 CreatedAtUtc = created,
                 ClipboardEncrypted = true,
-                BatchStatus = state,
+                BatchStatus = members[position],
             }.WithLocalizedText(row =>
             {
                 row.FileName = slot.FileName ?? Loc.T("Send_File");
@@ -424,7 +418,12 @@
         }).ToArray();
         // Only verified deliveries count. ConfirmationPending children do not raise the delivered
         // count or make the batch partial.
-        var delivered = children.Count(child => child.BatchStatus == TransferActivityStatus.Delivered);
+        var delivered = members.Count(static status => status == TransferActivityStatus.Delivered);
+        var hasOpenMember = members.Any(AccountMemberOpen);
+        // A passed deadline matters only if it caught a member. When every member had already been
+        // declined, withdrawn or lost, nothing was left to expire.
+        var lapsed = expired && members.Any(static status =>
+            status == TransferActivityStatus.Expired || AccountMemberOpen(status));
         // The total size is shown only when every child's size is known. One unknown child blanks
         // the whole total rather than understating it.
         var sizes = children.All(child => child.SizeBytes.HasValue)
@@ -441,30 +440,18 @@
             ClipboardEncrypted = true,
             BatchRemoteId = batch.BatchId,
             BatchHistoryIdentity = $"{batch.Route}:{batch.BatchId}",
-            BatchStatus = delivered == children.Length && children.Length > 0
-                ? TransferActivityStatus.Delivered
-                : (delivered > 0 ? TransferActivityStatus.PartiallyReceived
-                : (expired && batch.State is "committed" or "offered" or "accepted" or "receiving"
-                    ? TransferActivityStatus.Expired
-                : batch.State switch
-                {
-                    "declined" => TransferActivityStatus.Declined,
-                    "recalled" or "cancelled" => TransferActivityStatus.Withdrawn,
-                    "expired" => TransferActivityStatus.Expired,
-                    "revoked" or "invalidated" => TransferActivityStatus.Failed,
-                    _ => TransferActivityStatus.Waiting,
-                })),
-            CanRecallBatch = !expired && direction != TransferDirection.Received
-                && delivered < children.Length
-                && batch.State is "committed" or "offered" or "accepted" or "receiving",
+            BatchStatus = AccountBatchStatus(batch.State, members, lapsed),
+            // A recall needs a member whose outcome is still undecided.
+            CanRecallBatch = inFlight && !expired && hasOpenMember
+                && direction != TransferDirection.Received,
         };
         return row.WithLocalizedText(row =>
         {
             row.FileName = Loc.TF("Send_BatchHistoryTitle", children.Length);
             row.DeviceName = counterpart();
             row.BatchStatusText = WithExpiry(Loc.TF("Send_BatchDeliveredCount", delivered, children.Length)
-                    + (expired && delivered < children.Length ? " · " + Loc.T("Transfers_Outcome_Expired") : ""),
-                delivered < children.Length && batch.State is "committed" or "offered" or "accepted" or "receiving",
+                    + (lapsed ? " · " + Loc.T("Transfers_Outcome_Expired") : ""),
+                inFlight && hasOpenMember,
                 deliveryExpiry,
                 now);
             row.DetailsText = Loc.T(currentDeviceId is null
@@ -479,8 +466,8 @@
         string? expiresAtUtc,
         DateTimeOffset now)
     {
-        // Only undelivered in-flight batches get a countdown appended. An empty or already-expired
-        // countdown is dropped, because expiry is stated separately.
+        // Only in-flight batches with a member still undecided get a countdown appended. An empty
+        // or already-expired countdown is dropped, because expiry is stated separately.
         if (!waiting)
         {
             return text;
@@ -496,6 +483,80 @@
 
     private static bool IsExpired(string? expiresAtUtc, DateTimeOffset now)
         => DateTimeOffset.TryParse(expiresAtUtc, out var expires) && expires <= now;
+
+    /// <summary>
+    /// One member of an account batch. Explicit slot states win over batch expiry, and a slot
+    /// without an outcome of its own takes the outcome of a batch that has already concluded.
+    /// </summary>
+    private static TransferActivityStatus AccountMemberStatus(
+        string? slotState,
+        string? deliveryEvidence,
+        string? batchState,
+        bool expired)
+        => slotState switch
+        {
+            // A delivery counts as Delivered only with a relay-verified receipt; otherwise it
+            // shows as awaiting confirmation.
+            "delivered" when deliveryEvidence == "relay-verified-receipt" => TransferActivityStatus.Delivered,
+            "delivered" => TransferActivityStatus.ConfirmationPending,
+            "declined" => TransferActivityStatus.Declined,
+            "expired" => TransferActivityStatus.Expired,
+            "withdrawn" or "recalled" => TransferActivityStatus.Withdrawn,
+            "storage_lost" => TransferActivityStatus.NotDelivered,
+            _ when expired => TransferActivityStatus.Expired,
+            _ => AccountConcludedStatus(batchState) ?? TransferActivityStatus.Waiting,
+        };
+
+    /// <summary>The outcome a batch state settles for all its members, or null while it settles
+    /// none.</summary>
+    private static TransferActivityStatus? AccountConcludedStatus(string? batchState)
+        => batchState switch
+        {
+            "declined" => TransferActivityStatus.Declined,
+            "recalled" or "cancelled" => TransferActivityStatus.Withdrawn,
+            "expired" => TransferActivityStatus.Expired,
+            "revoked" or "invalidated" => TransferActivityStatus.Failed,
+            _ => null,
+        };
+
+    /// <summary>True while a member's outcome is undecided, including an unverified delivery.</summary>
+    private static bool AccountMemberOpen(TransferActivityStatus status)
+        => status == TransferActivityStatus.Waiting
+           || status == TransferActivityStatus.ConfirmationPending;
+
+    /// <summary>The parent reading of an account batch, derived from its members. Membership has
+    /// been validated by then, so there is always at least one member.</summary>
+    private static TransferActivityStatus AccountBatchStatus(
+        string? batchState,
+        IReadOnlyList<TransferActivityStatus> members,
+        bool lapsed)
+    {
+        var delivered = members.Count(static status => status == TransferActivityStatus.Delivered);
+        if (delivered > 0)
+        {
+            return delivered == members.Count
+                ? TransferActivityStatus.Delivered
+                : TransferActivityStatus.PartiallyReceived;
+        }
+        if (lapsed)
+        {
+            return TransferActivityStatus.Expired;
+        }
+        if (AccountConcludedStatus(batchState) is { } concluded)
+        {
+            return concluded;
+        }
+        if (members.Any(AccountMemberOpen))
+        {
+            return TransferActivityStatus.Waiting;
+        }
+        // Every member is settled although the batch is not: a shared outcome speaks for the whole
+        // batch, while differing ones only have in common that nothing was delivered.
+        var first = members[0];
+        return members.All(status => status == first)
+            ? first
+            : TransferActivityStatus.NotDelivered;
+    }
 
     private static long? PlainLength(long? wire)
     {
